One link in the catalog pointing to a product, subcategory or size group that is missing from the loaded data makes the whole link list fail, so no link can be shown. Such a link should keep its place in the list, name its missing side as unavailable, as the editor already does, and leave that side's id empty. A link should also read the same in the editor title as in the list: "2.000" shows as 2, and an empty quantity leaves no dangling "×". Complete links keep their list text and order.

The weak point is in LinkRows. It builds three dictionaries keyed by local id and then reads both sides of every link through plain indexers such as products[l.ProductId] and subs[l.SubcategoryId]. An indexer on a missing key throws KeyNotFoundException, and because everything ends in one ToArray, a single bad link discards every good row around it. The comment in the method admits as much.

The cost falls on the user. The editor page calls LinkRows once on the snapshot and uses the result while filtering its list, so an exception there probably takes out more than the link entries. A link left behind by a record that is no longer in the snapshot is just the kind of thing someone wants to open this screen to find, and at present it is the thing that keeps the screen from showing it.

The file already has wording for this situation. ParentLabel turns an unknown id into "Недоступный товар ", "Недоступная группа " or "Недоступная подкатегория " plus the id. The list ought to use the same words, so I pull that choice of prefix into its own helper, UnavailableLabel, and let ParentLabel append a space and the id. Its output stays identical, including "Не выбрана" for a null id and the "Категория " fallback for other keys.

In the list I show the unavailable wording without an id. What a link holds for its missing side is a local id, while the rows and the editor labels deal in server ids. Printing a local id after the same words would look like a server id and send someone searching for a record under the wrong value. The row still carries the link's own server id, so the entry remains identifiable.

The row also has two slots for the server ids of its sides. For a missing side I put an empty string there. The page passes both values to Matches together with the name and the link id, and an empty string contains no non-empty search text, so it creates no false hits. Null would also be skipped by that search, but the row's declared types probably do not allow it. Whether anything else reads those slots and expects a real id still has to be checked.

Dropping broken links from the result would be the shorter fix, and I reject it. The user would see a list that looks complete while a stored link is silently absent. I also leave ToDictionary throwing on a duplicate local id: there the snapshot contradicts itself, and picking one of two records could attach a wrong name to a link that looks healthy.

Take a link from the product "Венок", server id "p1", to a subcategory whose local id is not in the snapshot. Today subs[l.SubcategoryId] throws and the caller receives no rows at all. With the new lines LinkEnd finds the product, fails to find the subcategory, and the row carries "p1", an empty second id and the name "Венок → Недоступная подкатегория". The links before and after it come out as usual.

The second half of the need is the title. LinkTitle assembles the text independently of LinkRows, and the two disagree on quantity. The list formats it with "0.###" in the ru-RU culture, while the title appends the raw field text. With "2.000" in the form, the title ends in "× 2.000" and the list in "× 2"; an empty quantity leaves a title that stops right after the "×". One helper, LinkText, now joins the names and the optional quantity for both, and it omits the sign when there is nothing to follow it.

The typed text needs care, because the title follows a form that may hold anything. QuantityText trims it, accepts a comma or a dot, and formats only a plain number that already fits three decimals. So "1.5" becomes "1,5", whereas "1.2345" stays "1.2345": rounding it in the title would hide input that the field check objects to. Text such as "abc" or "-1" is also shown as typed, since the title is no place to judge it.

For the list and editor to stay in step, the description of a link family should exist once. At present the pair of end fields is spelled out in LinkTitle, again in LinkMismatch and again in Fields, with IsLink listing the families separately. I replace that with LinkKeys, which gives the first end, the second end and an optional quantity field, or null for a family that is not a link. IsLink becomes a test on that answer, and the order of editor fields stays as it is: the two ends, then quantity for automatic addition.

LinkMismatch moves onto the same description without changing its verdicts. Both messages already require both sides in effect: the self-addition check needs a non-null parent equal to the child, and the category check needs both ids. Returning early when either side is null therefore gives the same empty string as before. Size-group links still yield no warning, and a lookup that lacks a category still lets the form through.

LinkTitle still throws invalid_catalog_family for families that are not links, and it still asks the supplied label callback for the first side before the second. A form value is read through FieldText, a small accessor that tolerates a null form, because EndpointChoices already guards against one with raw?.Fields. That method finds the selected product exactly as before.

I keep the lookup helper generic over the local id type. The dictionaries take their key from Record.LocalId, and nothing in the row-building needs to know what that type is. Stored quantities are likewise formatted at the call on l.Quantity, so only the format string and the culture are shared with the typed-text path.

Tests should pin a snapshot with one healthy and one broken link in each family, asserting row count, order, ids and names, with the first side missing in one case and the second in another. For titles I want "2.000", "1.5", "1.2345" and an absent quantity, plus a non-link family that still throws. A final check should compare the list name with the editor title for the same complete automatic addition, since that agreement is what must not drift again.

@@ -3,8 +3,10 @@
  * states, operations, readback states and API error codes into Russian display text. Field values
  * are checked and shown by handing parsing to CoreCatalogWriteSchema. They also build pick lists,
  * titles and mismatch warnings for the three link families: product–subcategory, product–size
- * group and automatic addition. No state is shared; every member works only on its arguments, and
- * AppliedNoticeAsync only awaits the callbacks it is given.
+ * group and automatic addition. Each link family is described once, by its end fields, and the list
+ * and the editor word a link through the same helper; a link with a missing end still gets a row.
+ * No state is shared; every member works only on its arguments, and AppliedNoticeAsync only awaits
+ * the callbacks it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public const string InitialQuantityLabel = "Количество на складе";
     public const string DeleteCategoryTitle = "Удалить категорию?";
     public const string CategorySortLabel = "Порядок (для новых категорий вне макета)";
+    // Link quantities show at most three decimals, in Russian notation, in the list and the editor.
+    private const string QuantityFormat = "0.###";
+    private static CultureInfo QuantityCulture => CultureInfo.GetCultureInfo("ru-RU");
 
     /// <summary>
     /// Shown only when originalVersion is 0 and the category is known. Stock tracking counts as on
@@ -47,6 +52,17 @@
         }
         quantity = parsed;
         return true;
+    }
+
+    /// <summary>
+    /// Formats typed quantity text the way stored quantities are shown, so "2.000" gives "2". Text
+    /// that is not a plain number, or has more than three decimals, is only trimmed.
+    /// </summary>
+    private static string QuantityText(string? raw)
+    {
+        var text = (raw ?? "").Trim();
+        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed) && decimal.Round(parsed, 3) == parsed
+            ? parsed.ToString(QuantityFormat, QuantityCulture) : text;
     }
 
     public static string Display(CoreCatalogKey key, CoreCheckoutRawValue value)
@@ -113,20 +129,33 @@
     /// </summary>
     public static string ParentLabel(CoreCatalogKey key, string? id, IReadOnlyDictionary<string, string> names) => id == null
         ? "Не выбрана"
-        : names.GetValueOrDefault(id) ?? (key == CoreCatalogKey.GroupId ? "Недоступная группа " : key is CoreCatalogKey.ProductId or CoreCatalogKey.ParentProductId or CoreCatalogKey.ChildProductId ? "Недоступный товар " : key == CoreCatalogKey.SubcategoryId ? "Недоступная подкатегория " : "Категория ") + id;
-    public static bool IsLink(CoreCatalogFamily f) => f is CoreCatalogFamily.ProductSubcategories or CoreCatalogFamily.ProductSizeGroupLinks or CoreCatalogFamily.ProductAutoAdd;
+        : names.GetValueOrDefault(id) ?? UnavailableLabel(key) + " " + id;
+    public static bool IsLink(CoreCatalogFamily f) => LinkKeys(f) is not null;
+    /// <summary>
+    /// The two end fields of a link family in reading order, plus its quantity field if it has one.
+    /// Null for a family that is not a link.
+    /// </summary>
+    private static (CoreCatalogKey First, CoreCatalogKey Second, CoreCatalogKey? Quantity)? LinkKeys(CoreCatalogFamily f) => f switch
+    {
+        CoreCatalogFamily.ProductSubcategories => (CoreCatalogKey.ProductId, CoreCatalogKey.SubcategoryId, null),
+        CoreCatalogFamily.ProductSizeGroupLinks => (CoreCatalogKey.ProductId, CoreCatalogKey.GroupId, null),
+        CoreCatalogFamily.ProductAutoAdd => (CoreCatalogKey.ParentProductId, CoreCatalogKey.ChildProductId, CoreCatalogKey.Qty),
+        _ => null,
+    };
     public static bool IsEndpoint(CoreCatalogKey key) => key is CoreCatalogKey.CategoryId or CoreCatalogKey.GroupId or CoreCatalogKey.ProductId or CoreCatalogKey.SubcategoryId or CoreCatalogKey.ParentProductId or CoreCatalogKey.ChildProductId;
+    /// <summary>
+    /// Reads "first → second" or "first → second × quantity". An empty quantity drops the "×" too.
+    /// </summary>
+    private static string LinkText(string first, string second, string? quantity) =>
+        first + " → " + second + (string.IsNullOrEmpty(quantity) ? "" : " × " + quantity);
     public static string LinkTitle(CoreCatalogFamily family, CoreCatalogRawForm form, Func<CoreCatalogKey, string?, string> label)
     {
         // Only the three link families have a title; any other family throws.
-        if (!IsLink(family)) throw new CoreApiException("invalid_catalog_family");
-        // The auto-add title reads "parent → child × qty". The quantity text is appended as typed,
-        // and a missing quantity adds nothing after the "×".
-        if (family == CoreCatalogFamily.ProductAutoAdd)
-            return label(CoreCatalogKey.ParentProductId, form.Fields.GetValueOrDefault(CoreCatalogKey.ParentProductId)?.Text) + " → " + label(CoreCatalogKey.ChildProductId, form.Fields.GetValueOrDefault(CoreCatalogKey.ChildProductId)?.Text) + " × " + form.Fields.GetValueOrDefault(CoreCatalogKey.Qty)?.Text;
-        // Subcategory links show the subcategory, and size-group links show the group.
-        var key = family == CoreCatalogFamily.ProductSubcategories ? CoreCatalogKey.SubcategoryId : CoreCatalogKey.GroupId;
-        return label(CoreCatalogKey.ProductId, form.Fields.GetValueOrDefault(CoreCatalogKey.ProductId)?.Text) + " → " + label(key, form.Fields.GetValueOrDefault(key)?.Text);
+        var keys = LinkKeys(family) ?? throw new CoreApiException("invalid_catalog_family");
+        return LinkText(
+            label(keys.First, FieldText(form, keys.First)),
+            label(keys.Second, FieldText(form, keys.Second)),
+            keys.Quantity is { } quantity ? QuantityText(FieldText(form, quantity)) : null);
     }
     /// <summary>
     /// Returns an empty string when no mismatch is found; callers treat a non-empty string as the
@@ -134,28 +163,26 @@
     /// </summary>
     public static string LinkMismatch(CoreCatalogFamily family, CoreCatalogRawForm form, IReadOnlyDictionary<string, string> productCategories, IReadOnlyDictionary<string, string> subcategoryCategories)
     {
+        if (LinkKeys(family) is not { } keys) return "";
+        var first = FieldText(form, keys.First);
+        var second = FieldText(form, keys.Second);
+        // Nothing can disagree until both ends are chosen.
+        if (first == null || second == null) return "";
+        // Automatic addition of a product to itself is rejected.
         if (family == CoreCatalogFamily.ProductAutoAdd)
-        {
-            var parent = form.Fields.GetValueOrDefault(CoreCatalogKey.ParentProductId)?.Text;
-            var child = form.Fields.GetValueOrDefault(CoreCatalogKey.ChildProductId)?.Text;
-            // Automatic addition of a product to itself is rejected once a parent is chosen.
-            return parent != null && parent == child ? "Основной и добавляемый товар должны различаться." : "";
-        }
-        if (family != CoreCatalogFamily.ProductSubcategories) return "";
-        var productId = form.Fields.GetValueOrDefault(CoreCatalogKey.ProductId)?.Text;
-        var subcategoryId = form.Fields.GetValueOrDefault(CoreCatalogKey.SubcategoryId)?.Text;
-        // A warning appears only when both ids are filled in and both categories are known and
-        // differ. A missing lookup lets the form through, so the server check
-        // subcategory_category_mismatch stays the final guard.
-        return productId != null && subcategoryId != null && productCategories.TryGetValue(productId, out var categoryId)
-            && subcategoryCategories.TryGetValue(subcategoryId, out var expected) && categoryId != expected
+            return first == second ? "Основной и добавляемый товар должны различаться." : "";
+        // Only subcategory links compare categories, and only when both are known. A missing lookup
+        // lets the form through, so the server check subcategory_category_mismatch stays the final
+        // guard.
+        return family == CoreCatalogFamily.ProductSubcategories && productCategories.TryGetValue(first, out var categoryId)
+            && subcategoryCategories.TryGetValue(second, out var expected) && categoryId != expected
             ? "Подкатегория относится к другой категории. Выберите подходящую подкатегорию или другой товар." : "";
     }
     public static IEnumerable<(string Id, string Name)> EndpointChoices(CoreCatalogKey key, CoreCatalogDetailsSnapshot data, CoreCatalogRawForm raw)
     {
         // Looks up the product currently selected in the form by server id. It is used to narrow
         // the subcategory list.
-        var product = data.Products.FirstOrDefault(p => p.Record.ServerId == raw?.Fields.GetValueOrDefault(CoreCatalogKey.ProductId)?.Text);
+        var product = data.Products.FirstOrDefault(p => p.Record.ServerId == FieldText(raw, CoreCatalogKey.ProductId));
         return key switch
         {
             CoreCatalogKey.ProductId or CoreCatalogKey.ParentProductId or CoreCatalogKey.ChildProductId => data.Products.Select(p => (p.Record.ServerId, p.Name)),
@@ -173,18 +200,33 @@
     public static IReadOnlyList<CoreCatalogLinkRow> LinkRows(CoreCatalogDetailsSnapshot data)
     {
         // Link records refer to their endpoints by local id, so lookups are keyed by LocalId,
-        // while the rows expose server ids. ToDictionary throws on a duplicate local id, and the
-        // indexers below throw if a link points to a record missing from the snapshot.
-        var products = data.Products.ToDictionary(p => p.Record.LocalId);
-        var subs = data.Subcategories.ToDictionary(p => p.Record.LocalId);
-        var groups = data.SizeGroups.ToDictionary(p => p.Record.LocalId);
+        // while the rows expose server ids. ToDictionary throws on a duplicate local id; a link
+        // that points to a record missing from the snapshot still gets a row.
+        var products = data.Products.ToDictionary(p => p.Record.LocalId, p => (Id: p.Record.ServerId, p.Name));
+        var subs = data.Subcategories.ToDictionary(p => p.Record.LocalId, p => (Id: p.Record.ServerId, p.Name));
+        var groups = data.SizeGroups.ToDictionary(p => p.Record.LocalId, p => (Id: p.Record.ServerId, p.Name));
         // Rows come out in a fixed order: subcategory links, then size-group links, then automatic
         // additions.
-        return data.ProductSubcategories.Select(l => new CoreCatalogLinkRow(CoreCatalogFamily.ProductSubcategories, l.Record.ServerId, products[l.ProductId].Record.ServerId, subs[l.SubcategoryId].Record.ServerId, products[l.ProductId].Name + " → " + subs[l.SubcategoryId].Name))
-            .Concat(data.ProductSizeGroups.Select(l => new CoreCatalogLinkRow(CoreCatalogFamily.ProductSizeGroupLinks, l.Record.ServerId, products[l.ProductId].Record.ServerId, groups[l.GroupId].Record.ServerId, products[l.ProductId].Name + " → " + groups[l.GroupId].Name)))
-            .Concat(data.AutomaticAdditions.Select(l => new CoreCatalogLinkRow(CoreCatalogFamily.ProductAutoAdd, l.Record.ServerId, products[l.ParentId].Record.ServerId, products[l.ChildId].Record.ServerId, products[l.ParentId].Name + " → " + products[l.ChildId].Name + " × " + l.Quantity.ToString("0.###", CultureInfo.GetCultureInfo("ru-RU")))))
+        return data.ProductSubcategories.Select(l => LinkRow(CoreCatalogFamily.ProductSubcategories, l.Record.ServerId,
+                LinkEnd(products, l.ProductId, CoreCatalogKey.ProductId),
+                LinkEnd(subs, l.SubcategoryId, CoreCatalogKey.SubcategoryId), null))
+            .Concat(data.ProductSizeGroups.Select(l => LinkRow(CoreCatalogFamily.ProductSizeGroupLinks, l.Record.ServerId,
+                LinkEnd(products, l.ProductId, CoreCatalogKey.ProductId),
+                LinkEnd(groups, l.GroupId, CoreCatalogKey.GroupId), null)))
+            .Concat(data.AutomaticAdditions.Select(l => LinkRow(CoreCatalogFamily.ProductAutoAdd, l.Record.ServerId,
+                LinkEnd(products, l.ParentId, CoreCatalogKey.ParentProductId),
+                LinkEnd(products, l.ChildId, CoreCatalogKey.ChildProductId),
+                l.Quantity.ToString(QuantityFormat, QuantityCulture))))
             .ToArray();
     }
+    /// <summary>
+    /// A missing end has an empty server id and the "unavailable" wording as its name. The local id
+    /// is not shown, because it could be mistaken for a server id.
+    /// </summary>
+    private static (string Id, string Name) LinkEnd<TKey>(Dictionary<TKey, (string Id, string Name)> known, TKey localId, CoreCatalogKey key) where TKey : notnull =>
+        known.TryGetValue(localId, out var end) ? end : ("", UnavailableLabel(key));
+    private static CoreCatalogLinkRow LinkRow(CoreCatalogFamily family, string id, (string Id, string Name) first, (string Id, string Name) second, string? quantity) =>
+        new CoreCatalogLinkRow(family, id, first.Id, second.Id, LinkText(first.Name, second.Name, quantity));
     /// <summary>
     /// Every one of the six conditions must hold for a selection to be applied to the form.
     /// </summary>
@@ -236,6 +278,17 @@
         _ => "Поле",
     };
     /// <summary>
+    /// Names a record that a field points to but that cannot be found. Keys not listed give the
+    /// plain "Категория".
+    /// </summary>
+    private static string UnavailableLabel(CoreCatalogKey key) => key switch
+    {
+        CoreCatalogKey.GroupId => "Недоступная группа",
+        CoreCatalogKey.ProductId or CoreCatalogKey.ParentProductId or CoreCatalogKey.ChildProductId => "Недоступный товар",
+        CoreCatalogKey.SubcategoryId => "Недоступная подкатегория",
+        _ => "Категория",
+    };
+    /// <summary>
     /// States not listed fall back to a prompt to check the result.
     /// </summary>
     public static string State(CoreCatalogStoredState state) => state switch
@@ -322,6 +375,10 @@
         return key is CoreCatalogKey.UnitPrice or CoreCatalogKey.Unit or CoreCatalogKey.ExcludeFromSalaryPercent or CoreCatalogKey.ExtraPrice
             ? "Цена и расчёт" : "Основные сведения";
     }
+    /// <summary>
+    /// The raw text of a form field, or null when the form, the field or its text is missing.
+    /// </summary>
+    private static string? FieldText(CoreCatalogRawForm? form, CoreCatalogKey key) => form?.Fields.GetValueOrDefault(key)?.Text;
     public static string FieldError(CoreCatalogDraftView view, CoreCatalogKey key, CoreCheckoutRawValue value)
     {
         // An omitted field is never flagged.
@@ -345,12 +402,16 @@
             };
         }
     }
-    public static IReadOnlyList<CoreCatalogKey> Fields(CoreCatalogDraftView view, bool financial) =>
-        view.Original.Family == CoreCatalogFamily.ProductAutoAdd
-            ? [CoreCatalogKey.ParentProductId, CoreCatalogKey.ChildProductId, CoreCatalogKey.Qty]
-            : IsLink(view.Original.Family)
-                ? [CoreCatalogKey.ProductId, view.Original.Family == CoreCatalogFamily.ProductSubcategories ? CoreCatalogKey.SubcategoryId : CoreCatalogKey.GroupId]
-                : CoreCatalogWriteSchema.Allowed(view.Original.Family).Where(k => k != CoreCatalogKey.CoverUri && (financial || !CoreCatalogWriteSchema.Financial(k)))
-                    .OrderBy(k => Group(k) switch { "Основные сведения" => 0, "Цена и расчёт" => 1, "Задачи" => 2, _ => 3 })
-                    .ThenBy(k => (int)k).ToArray();
+    public static IReadOnlyList<CoreCatalogKey> Fields(CoreCatalogDraftView view, bool financial)
+    {
+        // A link form shows its two ends in reading order, then the quantity if the family has one.
+        if (LinkKeys(view.Original.Family) is { } keys)
+        {
+            if (keys.Quantity is { } quantity) return [keys.First, keys.Second, quantity];
+            return [keys.First, keys.Second];
+        }
+        return CoreCatalogWriteSchema.Allowed(view.Original.Family).Where(k => k != CoreCatalogKey.CoverUri && (financial || !CoreCatalogWriteSchema.Financial(k)))
+            .OrderBy(k => Group(k) switch { "Основные сведения" => 0, "Цена и расчёт" => 1, "Задачи" => 2, _ => 3 })
+            .ThenBy(k => (int)k).ToArray();
+    }
 }
